The advanced alarm profile table parser reads every field at a hand-worked absolute position. The 12-byte table header and the 13-byte block header are folded into numbers such as 16, 21 and 25 throughout the constructor, so checking one field against the format means redoing sums, and a slip would silently read the wrong byte. The table layout, including how many profile blocks a table holds, should be stated once, in terms that can be compared directly with the format. Every parsed value, skipped block and default must stay exactly as it is today.

The constructor turns a byte array into one channel's alarm settings. It reads a table header at the front of the body and then walks up to four or six profile blocks, each with its own small header followed by readings. The parsing gives sensible results, as far as I can tell from the arithmetic, but the format it implements is nowhere written down as a format. It exists only as numbers scattered through index expressions.

The cause is that each position in the block loop is a sum of two different things. The start address low byte is read at 12 plus the stride, the alarm type at 16 plus the stride, and the fixed threshold flag at 21 to 24 plus the stride. The 12 in each of those is the table header, and only the remainder belongs to the block. A reader who wants to know that the type sits four bytes into a block has to subtract 12 first, and has to do so again for every field.

The header lengths are also half named. There is an instance field almHeaderLength set to 13, used when the stride is computed, yet the readings offset is a bare 25, which is 12 plus 13. If the block header length ever changed in that field, the stride would move and the readings offset would not. The field is also a mutable int on each instance, although it describes the format and not any particular table.

Naming adds to the trouble. The stride is called profileLength and its comment calls it a data length, but it includes the 13 header bytes, while EachProfileLength excludes them. The existing comment beside the AddTable call already speaks of a blockLength that does not exist as a variable. I want the variable to carry that name, since it is what the value really is.

So I put the layout into private constants at the top of the class, in two groups: offsets from the start of the table body, and offsets from the start of a profile block. The header lengths, 12 and 13, sit at the end of their groups, where they can be checked against the last field. The two possible block counts, 6 with control and 4 without, join them, because how many blocks follow is as much a part of the layout as where a field sits.

Inside the loop I compute blockStart once, as the table header length plus the index times the block length. Every field is then blockStart plus its own offset, and the readings begin at blockStart plus the block header length. The bounds test becomes a comparison of blockStart plus blockLength with the body length, which is the same sum as 12 plus (i + 1) times the stride, only grouped differently. It keeps the strict greater-than, so a block ending exactly at the end of the body is still accepted.

Two small static helpers take over the repeated byte work. ReadUInt16 combines two bytes with the low one first, and ReadFlag adds four consecutive bytes and converts the sum to a bool. I keep the conversion by sum instead of inventing a different test: four bytes are never negative and the addition happens in int, so the sum is zero only when all four are zero. The order in which the present lines add the bytes makes no difference to the result.

Take a body with EachProfileLength 96 and BytesPerReading 2. The stride is 109 under both forms. For the second block, index 1, the present lines read the start address at 121 and 122, the profile length at 123 and 124, the type at 125, the weekly flag at 126 to 129 and the fixed threshold flag at 130 to 133, and they pass 134 to AddTable. With the new lines blockStart is 121, and adding 0, 2, 4, 5, 9 and 13 lands on the same positions.

The cut-off case needs the same care. With those values and control disabled, four full blocks need 448 bytes. If the body holds 447, the last block starts at 339 and would end at 448, which is greater than 447, so the loop stops before reading it and that slot keeps its defaults. At exactly 448 it is read. If byte 7 is 1 and bytes 5, 6 and 8 are zero, control is enabled and six slots are allocated, so a 448-byte body fills the first four and leaves two at their defaults, just as it does now.

A body shorter than 12 bytes is the other edge. The header fields are skipped, ControlEnabled stays false and EachProfileLength stays zero, so four slots are allocated and the stride is 13. The first block would have to end at 25, which is past the body, so nothing more is read. The guard now uses the named table header length, but it still compares with greater-or-equal, so a body of exactly 12 bytes still has its header parsed.

I considered BitConverter for the two-byte fields, but it follows the byte order of the machine, while the shift states the file's order outright. I also considered a class per alarm in place of the parallel arrays. That would be tidier on paper, but the arrays are probably what other code reads, and the channel code does loop over these tables, so changing their shape goes well beyond making the layout legible. A running cursor that advances after every read would drop the offsets altogether, but then no field could be checked without counting everything before it.

Nothing outside the class should need to follow. The constructor keeps its parameters, so the table factory goes on creating the object in the same way, and the public fields keep their names and types. almHeaderLength has no access modifier and is therefore private, so replacing it with a constant cannot break a caller.

A test should build a body with distinct byte values in every field, so that any shifted offset shows up as a wrong value and not as a lucky match. It should check at least the second block, because the first one hides stride mistakes. It should also set each of the four bytes of a flag on its own, cover both block counts, and pin the boundary with one body that ends exactly at the last block and one that is a byte shorter.

@@ -8,6 +8,28 @@
     /// </summary>
     public class GPS_AdvAlmProfileTable : GPS_Table
     {
+        // Table header layout, as offsets from the start of the table body.
+        const int ChannelOffset = 0;
+        const int ChannelStartAddressOffset = 1;
+        const int EachProfileLengthOffset = 3;
+        const int ControlFlagOffset = 5;
+        const int TotalProfileLengthOffset = 9;
+        const int BytesPerReadingOffset = 11;
+        const int TableHeaderLength = 12;
+
+        // Profile block layout, as offsets from the start of each block. The readings follow the
+        // block header.
+        const int AlmStartAddOffset = 0;
+        const int AlmProfileLengthOffset = 2;
+        const int AlmTypeOffset = 4;
+        const int AlmWeeklyProfileOffset = 5;
+        const int AlmFixedThresholdOffset = 9;
+        const int AlmHeaderLength = 13;
+
+        // Number of profile blocks in a table.
+        const int AlarmsWithControl = 6;
+        const int AlarmsWithoutControl = 4;
+
         readonly ushort[] _almStartAddS;
         readonly ushort[] _almProfileLengthS;
         readonly byte[] _almTypeS;
@@ -23,8 +45,6 @@
         public bool ControlEnabled;
         public byte BytesPerReading;
 
-        int almHeaderLength = 13; // Standard header length
-
         internal GPS_AdvAlmProfileTable(TableHeader header, byte[] tableBytes, long filePos) :
             base(header, tableBytes, filePos)
         {
@@ -33,33 +53,22 @@
             // six profiles (if control is enabled).
 
             // First part of table header
-            if (tableBytes.Length >= 12)
+            if (tableBytes.Length >= TableHeaderLength)
             {
-                Channel = tableBytes[0];
-                // Multi-byte header fields are little-endian, for example bytes 0x34 then 0x12
-                // give 0x1234.
-                ChannelStartAddress = (ushort)((tableBytes[2] << 8) + tableBytes[1]);
-                EachProfileLength = (ushort)((tableBytes[4] << 8) + tableBytes[3]); // one to be used. from C261's file.
+                Channel = tableBytes[ChannelOffset];
+                ChannelStartAddress = ReadUInt16(tableBytes, ChannelStartAddressOffset);
+                EachProfileLength = ReadUInt16(tableBytes, EachProfileLengthOffset); // one to be used. from C261's file.
                 // Any nonzero byte among 5 to 8 enables control.
-                ControlEnabled = Convert.ToBoolean(tableBytes[5] + tableBytes[6] + tableBytes[7] + tableBytes[8]);
-                TotalProfileLength = (ushort)((tableBytes[10] << 8) + tableBytes[9]); // not to be used, as doesn't equal value from test C271's
-                BytesPerReading = tableBytes[11]; // from test C271's
+                ControlEnabled = ReadFlag(tableBytes, ControlFlagOffset);
+                TotalProfileLength = ReadUInt16(tableBytes, TotalProfileLengthOffset); // not to be used, as doesn't equal value from test C271's
+                BytesPerReading = tableBytes[BytesPerReadingOffset]; // from test C271's
             }
 
             // determine how many alarms channels will be in each table
-            int noOfAlarms;
+            int noOfAlarms = ControlEnabled ? AlarmsWithControl : AlarmsWithoutControl;
 
-            if (!ControlEnabled)
-            {
-                noOfAlarms = 4;
-            }
-            else
-            {
-                noOfAlarms = 6;
-            }
-
-            // data length of each alarm channel
-            int profileLength = EachProfileLength + almHeaderLength;
+            // length of each profile block, including its own header
+            int blockLength = EachProfileLength + AlmHeaderLength;
 
             // Declare each array based on number of Channel Advanced alarms
             _almStartAddS = new ushort[noOfAlarms];
@@ -72,16 +81,18 @@
             _advProfile = new GPS_Profile[noOfAlarms];
             for (int i = 0; i < noOfAlarms; i++)
             {
+                int blockStart = TableHeaderLength + i * blockLength;
+
                 // Blocks that would run past the body are skipped, and their array slots keep
                 // default values.
-                if (12 + (i + 1) * profileLength > tableBytes.Length)
+                if (blockStart + blockLength > tableBytes.Length)
                     break;
 
-                _almStartAddS[i] = (ushort)((tableBytes[13 + i * profileLength] << 8) + tableBytes[12 + i * profileLength]);
-                _almProfileLengthS[i] = (ushort)((tableBytes[15 + i * profileLength] << 8) + tableBytes[14 + i * profileLength]);
-                _almTypeS[i] = tableBytes[16 + i * profileLength];
-                _almWeeklyProfileS[i] = Convert.ToBoolean(tableBytes[20 + i * profileLength] + tableBytes[19 + i * profileLength] + tableBytes[18 + i * profileLength] + tableBytes[17 + i * profileLength]);
-                _almFixedThresholdS[i] = Convert.ToBoolean(tableBytes[24 + i * profileLength] + tableBytes[23 + i * profileLength] + tableBytes[22 + i * profileLength] + tableBytes[21 + i * profileLength]);
+                _almStartAddS[i] = ReadUInt16(tableBytes, blockStart + AlmStartAddOffset);
+                _almProfileLengthS[i] = ReadUInt16(tableBytes, blockStart + AlmProfileLengthOffset);
+                _almTypeS[i] = tableBytes[blockStart + AlmTypeOffset];
+                _almWeeklyProfileS[i] = ReadFlag(tableBytes, blockStart + AlmWeeklyProfileOffset);
+                _almFixedThresholdS[i] = ReadFlag(tableBytes, blockStart + AlmFixedThresholdOffset);
 
                 // Without BytesPerReading no readings can be sized, so the profile slot stays null
                 // while the alarm header values are kept.
@@ -93,10 +104,21 @@
 
                 _advProfile[i] = new GPS_Profile(BytesPerReading, advProfileLength, 'A', _almStartAddS[i]);
 
-                // Profile data starts 13 bytes into each block, at the absolute offset 12 + 13 + i
-                // * blockLength.
-                _advProfile[i].AddTable(this, 25 + (profileLength * i));
+                // Profile data starts straight after the header of each block.
+                _advProfile[i].AddTable(this, blockStart + AlmHeaderLength);
             }
+        }
+
+        // Two-byte fields are little-endian, for example bytes 0x34 then 0x12 give 0x1234.
+        static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)((bytes[offset + 1] << 8) + bytes[offset]);
+        }
+
+        // Flags take four bytes, and any nonzero byte among them sets the flag.
+        static bool ReadFlag(byte[] bytes, int offset)
+        {
+            return Convert.ToBoolean(bytes[offset] + bytes[offset + 1] + bytes[offset + 2] + bytes[offset + 3]);
         }
 
         #region Public Properties
